When an NPC wanders between the NavMeshTarget points, it leaves a point as soon as it comes within 3 units of it. It never pauses, so wandering crowds look mechanical, and there is no way to make them linger. The next point can also be the one the NPC is standing on. Level designers want an optional, randomised pause at each reached point, with a minimum and maximum set per character in the inspector. Leaving both at zero must keep today's no-pause behaviour. A wanderer should also always head for a different point whenever more than one exists.

Today, when `autoSearch` is on, `Update` checks whether the character is not hit and is within 3 units of `target`. If so, it calls `ChooseTarget` in the same frame. `ChooseTarget` refetches every object tagged "NavMeshTarget" and draws one at random with the integer `Random.Range`. It then sends the agent there. Nothing sits between arriving and leaving. The agent starts steering toward the new point the moment it is close enough to the old one, so wanderers never stand still.

There is a second weakness in the same path. The draw can return the point the character has just reached. Take two points, A and B, with the character arriving at A. The draw picks A half the time. The next frame the character is still within 3 units of A, so it draws again, and this can repeat for several frames. The character jitters in place until B comes up. Without a pause this costs only frames. Once a pause exists, though, a repeat draw would mean waiting twice at the same spot. So excluding the current point belongs to the same piece of work.

I want two inspector fields, a minimum and a maximum idle time in seconds. Both default to 0, so any character added in code with `AddComponent` keeps the no-pause behaviour. The program's example setup creates walkers that way and never sets these fields. I also need two private fields: a flag saying the character is currently idling, and the `Time.timeSinceLevelLoad` value at which the idle ends. I use `Time.timeSinceLevelLoad` because `startTime` already uses it, so all timing in this class shares one clock.

In the `autoSearch` branch, a non-positive `maxIdleTime` goes straight to `ChooseTarget`, exactly as today. Otherwise, the first frame inside the 3-unit radius sets the idling flag and picks an end time. That end time is the current time plus a float `Random.Range(minIdleTime, maxIdleTime)`. Later frames inside the radius only compare the clock against that end time. When it has passed, they clear the flag and call `ChooseTarget`.

I considered a coroutine instead, since `DelayEnd` already uses `WaitForSeconds`. A coroutine, however, keeps running after a bullet hit unless I track and stop it. It would then call `SetDestination` on an agent that the hit branch of `OnCollisionEnter` has disabled. The polled timer avoids that for free. Once `isHit` is true the whole distance check is skipped, so an idling target NPC that gets shot simply never finishes its idle. I also considered stopping the agent while idling. It is not needed, because the agent keeps walking to the exact point inside the 3-unit radius and halts there on its own.

The bounds need sanitising once, in `Start`. A negative minimum becomes 0. A maximum below the minimum is raised to the minimum. With minimum 3 and maximum 1, the character then idles exactly 3 seconds rather than getting an inverted range. Because the raised maximum is positive, setting only the minimum is enough to turn pauses on.

In `ChooseTarget` I keep the current `target` before refetching. If more than one point exists, I redraw while the pick equals it. A scene with a single "NavMeshTarget" must not loop forever, hence the length guard. The previous point may also no longer be among the found objects. In that case the first draw already differs and the loop ends at once. `FindGameObjectsWithTag` returns distinct objects, so with two or more points the loop always terminates. `ChooseTarget` only runs while `target` is set, because a hit nulls it and also stops the distance check.

Here are two worked examples. First, a wanderer with minimum 2 and maximum 4 arrives within 3 units of its point at t = 10. Today it picks a new point at t = 10 and turns away. With the new lines it stays until some moment between t = 12 and t = 14, then picks a point other than the one it stands at. Second, a wanderer with both values at 0 and points A and B arrives at A. Today it may redraw A for several frames before leaving. With the new lines it heads for B on the first frame. The only change visible with default settings is this no-repeat choice, and it is intended.

The header comment says the character picks a new random point within 3 units when `autoSearch` is on. That needs to mention the optional pause and that the new point differs from the current one whenever another exists. The comment above the `Update` distance check still holds. The level 3 and level 4 branches, the bride's delayed enable and the hit handling all stay untouched.

A test should pin down a few cases. Zero idle times must give an immediate `SetDestination` on arrival. Equal minimum and maximum of 2 must leave the destination unchanged until 2 seconds after arrival. A scene with a single tagged point must not hang. With two points, the new target must always be the other one. A hit during an idle must prevent any later destination change.

@@ -2,8 +2,10 @@
  * Moves a character with its NavMeshAgent toward a target point and reacts to bullet hits. A
  * target NPC counts toward the shared destroyed total on its first hit and stops moving. A
  * non-target hit sets gameState 3 after two seconds, failing the level. Within 3 units of its
- * point it picks a new random point when autoSearch is on; otherwise levels 3 and 4 set animator
- * flags, and level 4 also freezes the agent.
+ * point it picks a new random point when autoSearch is on, first idling for a random time between
+ * minIdleTime and maxIdleTime if maxIdleTime is above zero, and never picking the point it stands
+ * at while another exists; otherwise levels 3 and 4 set animator flags, and level 4 also freezes
+ * the agent.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +25,26 @@
 	public bool isClone;
 	public bool isNonMoving;
 	
+	// Seconds an autoSearch wanderer waits at a reached point before choosing the next one.
+	// Leaving maxIdleTime at 0 keeps the old behaviour of leaving immediately.
+	public float minIdleTime = 0;
+	public float maxIdleTime = 0;
+	bool isIdling;
+	float idleEndTime;
+	
 	// Use this for initialization
 	void Start () 
 	{
 		stats = GameStatistics.GetInstance("NPCWalkCharacterScript");
 		startTime = Time.timeSinceLevelLoad;
+		if (minIdleTime < 0)
+		{
+			minIdleTime = 0;
+		}
+		if (maxIdleTime < minIdleTime)
+		{
+			maxIdleTime = minIdleTime;
+		}
 		if (doSomething)
 		{
 			if (!isBride)
@@ -61,7 +78,21 @@
 			{
 				if (autoSearch)
 				{
-					ChooseTarget();
+					if (maxIdleTime <= 0)
+					{
+						ChooseTarget();
+					}
+					else if (!isIdling)
+					{
+						// Arrived: wait a random time before moving on.
+						isIdling = true;
+						idleEndTime = Time.timeSinceLevelLoad + Random.Range(minIdleTime, maxIdleTime);
+					}
+					else if (Time.timeSinceLevelLoad >= idleEndTime)
+					{
+						isIdling = false;
+						ChooseTarget();
+					}
 				}
 				else if (stats.level == 3)
 				{
@@ -90,8 +121,18 @@
 	
 	void ChooseTarget()
 	{
+		GameObject previous = target;
 		navMeshTargets = GameObject.FindGameObjectsWithTag("NavMeshTarget");
 		target = navMeshTargets[Random.Range(0, navMeshTargets.Length)];
+		// With more than one point, draw again until the choice differs from the point just
+		// reached, so a wanderer never stays or waits twice at the same spot.
+		if (navMeshTargets.Length > 1)
+		{
+			while (target == previous)
+			{
+				target = navMeshTargets[Random.Range(0, navMeshTargets.Length)];
+			}
+		}
 		gameObject.GetComponent<NavMeshAgent>().SetDestination(target.transform.position);
 	}
 
